Tidy up the converter overloads of `SetBinding`. The delegate overload always creates a fresh converter, yet it goes through the overload that first checks whether the converter's input is already bound. It needs a comment to explain why that check never matters. The overload without a mode repeats the full parameter description it shares with its sibling, but its documentation never says where the mode comes from. Each binding step and each shared description should exist once, and the delegate path should not depend on an irrelevant check. Binding results, modes and public signatures must stay the same.

Binding through a converter takes two steps. The converter's `InputValueProperty` is bound to the source, then the target's property is bound to the converter's `OutputValueProperty`. Today both steps are written inline in the overload that takes a `BindingMode`, and the first sits behind a `GetBinding` test on the input. That test matters for a converter the caller supplies, because such a converter may already be in use and then keeps its first source.

The delegate overload has a different situation. It constructs a `LambdaConverter` on every call and nothing else has touched it, so its input has no binding. It still hands the converter to the general overload, which asks the question anyway. The present comment has to explain that the check "always binds it", so a reader must follow a second method just to learn that its condition is irrelevant here. The cause is that the two steps have no names of their own and can only be reached together with the test.

I give each step a small private method. `BindConverterInput` binds the input unconditionally, and `BindToConverterOutput` binds the target and returns the resulting `BindingExpression<TOutputValue>`. The general overload keeps its test around the first step and then calls the second. The delegate overload calls both in sequence. The decision about an existing binding stays in the one place where it can go either way.

I consider a single private method that does both steps and takes a flag saying whether to check. That keeps everything in one body, but it brings the irrelevant question back as a boolean argument, which says less at the call site than two named calls do. Moving the test inside `BindConverterInput` has the same flaw: the delegate path would still run it. Keeping that method unconditional, and saying so in its summary, seems the clearest split.

The other repetition is in the documentation. The overload without a mode lists every type parameter, every parameter and the return value, and the mode-taking overload probably describes the same things in the same words. What a caller needs to know about the shorter one is where its mode comes from, and its summary is silent on that. Only a comment in the body says the mode is the one stored on the converter.

So the summary now states that the mode is the one stored on the converter, and the rest comes from the mode-taking overload through `inheritdoc` with an explicit `cref`. The body comment then says nothing new and can go. I point the shorter overload at the longer one because the longer one covers all the shared parameters. Going the other way, the longer one would need a lone tag for its extra parameter beside the inherited ones, and the compiler can warn about partly documented parameters.

This has one visible effect outside the code. The generated XML file holds the `inheritdoc` element for that overload instead of expanded text. Editors and documentation tools that understand the element resolve it, but whichever tool publishes these docs still has to be checked. The inherited content also includes a description of `bindingMode`, which the shorter overload does not have. A tool that matches descriptions by parameter name should ignore it.

Take a delegate call with an `int` source property holding 5 and a function that turns the number into text. Under the present lines a converter is built, `GetBinding` on its input gives null, the input is bound `OneWay`, and the target is bound `OneWay` to the output. Under the new lines the converter is built the same way and the same two bindings are made in the same order, without the lookup in between. The returned expression comes from the same `target.SetBinding` call.

Now take one converter passed twice to the mode-taking overload with `TwoWay`, first with source A and then with source B. The first call finds no input binding and binds to A. The second finds one, leaves it alone and only binds the second target to the output. Both targets therefore follow A, before and after. That may surprise someone, but the existing comment documents it, and a refactoring is the wrong place to alter it.

Order matters in the failure cases too. If the target is null in the mode-taking overload, the input is bound before the call on the target fails, and that sequence stays. In the delegate overload the metadata lookup on the target still happens while the converter is being constructed, ahead of either binding. I keep that statement as it is, including the equality comparer taken from the target's metadata. The fixed `BindingMode.OneWay` also stays, now passed to both steps explicitly.

The new methods are private and carry distinct names, so they cannot compete in overload resolution with `SetBinding`. Type inference should work as it does now: the converter argument supplies both type parameters through its base type, just as when the delegate overload passes its `LambdaConverter` along today. Inside the new methods the converter is typed as `ValueConverterBase<TInputValue, TOutputValue>`, so the inner `SetBinding` calls see the same argument types as before.

Tests should pin down behaviour rather than structure. One should bind through a delegate and check that the target receives the converted value, then follows a later change of the source. Another should call the delegate overload twice with different sources and check that each target follows its own. A third should share one converter between two calls and confirm that the first source wins. A fourth should use the overload without a mode and compare the resulting behaviour with the converter's own `BindingMode`. All four should hold both before and after this work.

@@ -15,18 +15,11 @@
 
         /// <summary>
         ///     Binds the specified <paramref name="dependencyProperty" /> to another <paramref name="source" />'s
-        ///     <paramref name="sourceProperty" />, using custom <paramref name="converter" />.
+        ///     <paramref name="sourceProperty" />, using custom <paramref name="converter" /> and the
+        ///     <see cref="BindingMode" /> stored on that converter.
         /// </summary>
-        /// <typeparam name="TInputValue">The type of the source value.</typeparam>
-        /// <typeparam name="TOutputValue">The type of the target value.</typeparam>
-        /// <param name="target">The <see cref="DependencyObject" /> to bind <paramref name="dependencyProperty" /> on.</param>
-        /// <param name="dependencyProperty">The dependency property.</param>
-        /// <param name="source">The <see cref="DependencyObject" /> to take value from.</param>
-        /// <param name="sourceProperty">The source <see cref="DependencyProperty" />.</param>
-        /// <param name="converter">The <see cref="ValueConverterBase{TInputValue,TOutputValue}" /> instance.</param>
-        /// <returns>
-        ///     A <see cref="BindingExpression{TValue}" /> instance holding values.
-        /// </returns>
+        /// <inheritdoc
+        ///     cref="SetBinding{TInputValue,TOutputValue}(DependencyObject,DependencyProperty{TOutputValue},DependencyObject,DependencyProperty{TInputValue},ValueConverterBase{TInputValue,TOutputValue},BindingMode)" />
         [NotNull]
         public static BindingExpression<TOutputValue> SetBinding<TInputValue, TOutputValue>(
             [NotNull] this DependencyObject target, 
@@ -35,7 +28,6 @@
             [NotNull] DependencyProperty<TInputValue> sourceProperty, 
             [NotNull] ValueConverterBase<TInputValue, TOutputValue> converter)
         {
-            // Uses the mode stored on the converter.
             return target.SetBinding(dependencyProperty, source, sourceProperty, converter, converter.BindingMode);
         }
 
@@ -68,20 +60,12 @@
             // converter between several targets therefore shares that first source too.
             if (converter.GetBinding(ValueConverterBase<TInputValue, TOutputValue>.InputValueProperty) == null)
             {
-                converter.SetBinding(
-                    ValueConverterBase<TInputValue, TOutputValue>.InputValueProperty, 
-                    source, 
-                    sourceProperty, 
-                    bindingMode);
+                BindConverterInput(converter, source, sourceProperty, bindingMode);
             }
 
             // The target is bound to the converter's output with the same mode as the input, so
             // data passes source → InputValue → OutputValue → target.
-            return target.SetBinding(
-                dependencyProperty, 
-                converter, 
-                ValueConverterBase<TInputValue, TOutputValue>.OutputValueProperty, 
-                bindingMode);
+            return BindToConverterOutput(target, dependencyProperty, converter, bindingMode);
         }
 
         /// <summary>
@@ -107,17 +91,55 @@
             [NotNull] DependencyProperty<TInputValue> sourceProperty, 
             [NotNull] Func<TInputValue, TOutputValue> convertFunction)
         {
-            // A new converter is created on every call, so its input is never bound yet and the
-            // check in the converter overload always binds it. The equality comparer comes from
-            // this target's metadata for dependencyProperty.
+            // A new converter is created on every call, so its input is never bound yet. The
+            // equality comparer comes from this target's metadata for dependencyProperty.
             var oneWayConverter = new LambdaConverter<TInputValue, TOutputValue>(
                 convertFunction, 
                 null, 
                 dependencyProperty.GetMetadata(target).EqualityComparer, 
                 true);
             // Always OneWay, whatever mode the caller may have intended.
+            BindConverterInput(oneWayConverter, source, sourceProperty, BindingMode.OneWay);
+            return BindToConverterOutput(target, dependencyProperty, oneWayConverter, BindingMode.OneWay);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Binds the input of <paramref name="converter" /> to the <paramref name="source" />'s
+        ///     <paramref name="sourceProperty" />, without checking whether the input is already bound.
+        /// </summary>
+        private static void BindConverterInput<TInputValue, TOutputValue>(
+            [NotNull] ValueConverterBase<TInputValue, TOutputValue> converter,
+            [NotNull] DependencyObject source,
+            [NotNull] DependencyProperty<TInputValue> sourceProperty,
+            BindingMode bindingMode)
+        {
+            converter.SetBinding(
+                ValueConverterBase<TInputValue, TOutputValue>.InputValueProperty,
+                source,
+                sourceProperty,
+                bindingMode);
+        }
+
+        /// <summary>
+        ///     Binds the <paramref name="target" />'s <paramref name="dependencyProperty" /> to the output of
+        ///     <paramref name="converter" />.
+        /// </summary>
+        [NotNull]
+        private static BindingExpression<TOutputValue> BindToConverterOutput<TInputValue, TOutputValue>(
+            [NotNull] DependencyObject target,
+            [NotNull] DependencyProperty<TOutputValue> dependencyProperty,
+            [NotNull] ValueConverterBase<TInputValue, TOutputValue> converter,
+            BindingMode bindingMode)
+        {
             return target.SetBinding(
-                dependencyProperty, source, sourceProperty, oneWayConverter, BindingMode.OneWay);
+                dependencyProperty,
+                converter,
+                ValueConverterBase<TInputValue, TOutputValue>.OutputValueProperty,
+                bindingMode);
         }
 
         #endregion
